Make the bar chart follow its source when the list of values changes between renders. Today a bar belongs to a position, so taking out or moving one value throws away and rebuilds the bars of the others. New bars land at the end of the panel even when their value comes first, and bars created after the last size change never get the configured size.

A value that stays should keep its bar, and a bar's name should depend on the value's name and any same-named values before it, not on overall position. Bars should appear in source order, and every new bar should have the current configured size.

The render pass looks each bar up in `_Bars` under a string made from the value's name and its index in `Source.Values`. The index is there so that two values with the same name do not collide, and it does that job. The side effect is that a bar's identity is tied to a position, so anything that shifts positions makes the lookup miss although the value itself is still present.

Take a source with A, B and C. The keys are A_0, B_1 and C_2. If A goes away, the next pass asks for B_0 and C_1, finds neither, creates two bars, and then disposes all three old ones. Nothing about B or C has changed except where they stand, yet both lose their controls. With the number counting only earlier values of the same name, the first pass uses A_0, B_0 and C_0. The second asks for B_0 and C_0, finds both, and only A's bar is disposed.

The second problem is order. A missing bar goes into the panel through `Controls.Add`, which puts it behind whatever is already there. If A, B, C becomes D, B, C, the present keys B_1 and C_2 still match and D_0 is new, so the panel holds B, C, D. The array of values is filled by source index, so it says D, B, C. The bars and the values then disagree about which comes first, which is misleading in a chart where the colours are meant to tie the two together.

The third problem is size. A bar gets its size only inside the `_EddSizeChanged` branch, and that flag is set to false at the end of the pass. A bar created in a later pass with no new size change therefore keeps whatever size a fresh `GuiBarChartVariable` has. Combined with the first problem this is worse than it sounds: in the A, B, C example, removing A replaces B and C with bars that are never given the EDD height or width. A first pass with no values has a similar effect, because it clears the flag without sizing anything.

These three belong together. Fixing the key alone makes the order problem more frequent, since a bar that survives a move would stay at its old place in the panel. In a source with only A and B, swapping them today builds two new bars that end up in the right order by accident; with stable keys both would be reused and would stay in the wrong order. So stable keys need an explicit ordering step.

For the key I keep the same name-underscore-number format and only change what the number means. I probe from 0 upward until I reach a key not yet used in this pass, which the existing `names` list already tells me. Two values called Temp give Temp_0 and Temp_1. Since the number always follows the last underscore, a value whose own name is Temp_1 gives Temp_1_0 and cannot clash. Probing also formats a null name as an empty string, just as the present `String.Format` call does, whereas a table of counts keyed by name would have to treat null specially. The cost grows with repeated names, which is acceptable for the number of bars a chart can sensibly show.

When two values share a name and the first one is removed, the second takes over the first one's bar. That is harmless, because caption, limits, value, unit and colours are all assigned again on every pass, so the reused bar carries nothing over that matters to the value it now shows.

For the order I remember the bars as they stand in the panel and compare that with the order of the source. From the first difference onward I take the bars out and add them again. I could ask the collection to move a child to an index, but this code only relies on `Add` and `Remove`, and I prefer not to depend on more of the panel than that. Removing a bar from the panel does not dispose it here, since the stale bars are disposed by a separate call. When nothing has moved, the comparison runs to the end and the panel is not touched, so the ordinary refresh with new readings stays cheap. The rearranging happens while layout is suspended, so there should be no visible intermediate state.

The stale bars have to go before the ordering step, and they must leave the remembered list at the same time as they leave the panel. After that the remembered list and the wanted list hold the same bars and differ at most in sequence. At the end the wanted list becomes the remembered one.

For the size, the simplest move would be to size every new bar from `EddWidth` and `EddHeight` directly. I do not like that, because a chart whose size has never been set would then start forcing bars to whatever those properties hold by default. Instead I keep the size computed when the flag is set and give it to new bars only once there is one. Existing bars are still resized only when the flag is set, and a vertical bar still keeps its own width while a horizontal one keeps its own height.

The method keeps its signature, and the chart control that calls it with its previous default colour needs no change. The sequence of `GetColor` calls is also the same, so colours do not shift. What does change is the `Name` of a bar: the third value, if called Temp, had Temp_2 and now has Temp_0. Any other code that builds such a key from an index still has to be checked for, in particular other users of `_Bars`.

Tests should pin down that removing the first of three values leaves the other two bar instances in place, that replacing the first value puts its bar first in the panel, and that a swap reorders without creating bars. They should also cover two values with one name, and a bar added after the size was applied, including the case where the sizing pass had no values. A repeated render with the same values should leave the panel's children as they are.

@@ -1,8 +1,10 @@
 /*
  * Synchronises the chart's bar controls with the current Source values, with one
  * GuiBarChartVariable for each value. Bars are cached in _Bars under a key built from the value's
- * name and its index. Missing bars are created and added to _ChartLayoutPanel, all bars are
- * restyled, and bars with no matching value are disposed. Layout of both the chart and the panel
+ * name and its place among the values with that name, so a bar follows its value to a new
+ * position. Missing bars are created and added to _ChartLayoutPanel, all bars are restyled, bars
+ * with no matching value are disposed, and the rest are put in source order. Layout of both the
+ * chart and the panel
  * is suspended for the whole pass. Afterwards the values, with their colours, are passed to
  * SourceContainer.
  */
@@ -16,10 +18,16 @@
 {
     public partial class GuiBarChart
     {
+        // The bars in the order in which they stand in _ChartLayoutPanel.
+        private ArrayList _PanelBars = new ArrayList();
+        // The EDD size last given to the bars. It is empty until an EDD size has been applied.
+        private Size _EddBarSize = Size.Empty;
+
         /// <summary>
         /// Shows one bar per value of the source, scaled by the source's axis and coloured as in
         /// the legend, and hands the values to the source container. Bars of values that are gone
-        /// are removed. The bar size follows the EDD width and height when they changed.
+        /// are removed, and the others stand in the order of the source. The bar size follows the
+        /// EDD width and height when they changed, and new bars get the size applied last.
         /// </summary>
         public void RenderBarChartData(ref Color previousDefaultColor)
         {
@@ -39,22 +47,31 @@
             _ChartLayoutPanel.ArrangedElementImpl.SuspendLayout();
             try
             {
+                ArrayList bars = new ArrayList();
+                if (_EddSizeChanged)
+                {
+                    // Kept for bars created in a later pass, when the flag is false again.
+                    _EddBarSize = new EddSize(EddWidth, EddHeight).ToSize();
+                }
                 for (int i = 0; i < Source.Values.Count; i++)
                 {
                     SourceValueData valueData = Source.Values[i];
-                    // Including the index keeps keys unique even when values share a name. For
-                    // example, a value "Temp" at index 2 gets the key "Temp_2", so a value that
-                    // changes position gets a new bar.
-                    string name = String.Format("{0}_{1}", valueData.Name, i);
+                    // The key does not depend on the index, so a value that changes position
+                    // keeps its bar. For example, two values "Temp" get the keys "Temp_0" and
+                    // "Temp_1" wherever they stand.
+                    string name = GetBarName(valueData.Name, names);
                     names.Add(name);
                     GuiBarChartVariable bar = _Bars[name] as GuiBarChartVariable;
-                    if (bar == null)
+                    bool created = bar == null;
+                    if (created)
                     {
                         bar = new GuiBarChartVariable();
                         bar.Name = name;
                         _Bars[name] = bar;
                         _ChartLayoutPanel.Controls.Add(bar);
+                        _PanelBars.Add(bar);
                     }
+                    bars.Add(bar);
                     Color color = EddLegendData.GetColor(Source, sourceColor, ref previousDefaultColor, i == 0, false);
                     // BeginUpdate and EndUpdate group all of the property changes made to one bar.
                     bar.BeginUpdate();
@@ -66,12 +83,11 @@
                     bar.ValueUnit = valueData.Unit;
                     bar.Properties.StartColor = color;
                     bar.Properties.EndColor = color;
-                    if (_EddSizeChanged)
+                    if (_EddSizeChanged || (created && !_EddBarSize.IsEmpty))
                     {
-                        Size size = new EddSize(EddWidth, EddHeight).ToSize();
                         // A vertical bar keeps its width and takes the EDD height, and a
                         // horizontal bar keeps its height and takes the EDD width.
-                        bar.Size = Orientation == GuiBarChartVariable.GuiBarChartOrientation.Vertical ? new Size(bar.Width, size.Height) : new Size(size.Width, bar.Height);
+                        bar.Size = Orientation == GuiBarChartVariable.GuiBarChartOrientation.Vertical ? new Size(bar.Width, _EddBarSize.Height) : new Size(_EddBarSize.Width, bar.Height);
                     }
                     bar.EndUpdate();
                     // values lines up with Source.Values by index, which is the order passed to
@@ -94,9 +110,13 @@
                     GuiBarChartVariable bar = (GuiBarChartVariable)_Bars[name];
                     _Bars.Remove(name);
                     _ChartLayoutPanel.Controls.Remove(bar);
+                    _PanelBars.Remove(bar);
                     // The bar is taken out of the panel before it is disposed.
                     bar.Dispose();
                 }
+                // Only the bars of current values are left in the panel here, so only their order
+                // can still be wrong.
+                ArrangeBars(bars);
                 // The flag is cleared only after every bar has been resized in this pass.
                 _EddSizeChanged = false;
             }
@@ -113,5 +133,45 @@
                 SourceContainer.SetValues(values);
             }
         }
+
+        /// <summary>
+        /// Returns the key of a value's bar, built from the value's name and the number of earlier
+        /// values with the same name. usedNames holds the keys of the earlier values.
+        /// </summary>
+        private static string GetBarName(object valueName, ArrayList usedNames)
+        {
+            int occurrence = 0;
+            string name = String.Format("{0}_{1}", valueName, occurrence);
+            while (usedNames.Contains(name))
+            {
+                occurrence++;
+                name = String.Format("{0}_{1}", valueName, occurrence);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Puts the bars in the panel in the given order. Bars before the first difference are
+        /// left alone, so nothing happens when the order is already right.
+        /// </summary>
+        private void ArrangeBars(ArrayList bars)
+        {
+            int first = 0;
+            while (first < bars.Count && first < _PanelBars.Count && ReferenceEquals(bars[first], _PanelBars[first]))
+            {
+                first++;
+            }
+            // An added bar goes behind the others, so all bars from the first difference on are
+            // taken out and then added again in order.
+            for (int i = first; i < bars.Count; i++)
+            {
+                _ChartLayoutPanel.Controls.Remove((GuiBarChartVariable)bars[i]);
+            }
+            for (int i = first; i < bars.Count; i++)
+            {
+                _ChartLayoutPanel.Controls.Add((GuiBarChartVariable)bars[i]);
+            }
+            _PanelBars = bars;
+        }
     }
 }
